The data table built from a graph view loses variables that the graph displays. When several zones are selected, any y variable missing from the first zone is dropped, even if later zones contain it, so the columns depend on zone order. On the x side only one variable survives: a combined time/temperature axis loses its second half, and further x axes are ignored. The table should keep every y variable found in at least one selected zone and append the remaining displayed x variables as extra columns after the existing ones. A zone without a results matrix should simply contribute no variables.

The table should contain what the graph shows, and at present it falls short in two places. Both narrow the set of variables before the parameters receive it, so a user sees a missing column with no hint of why. I treat them as one change because both answer the same question: which displayed variables become columns.

The first place is `FillYAxesVariables`. Once the candidates are collected, it checks each one against `zones[0].OriginalResultsMatrix` and removes those that this matrix does not contain. No other zone is consulted. The existing comment gives the purpose: when zones are selected, variables that are not in the results matrix have to go. That purpose is sound, but the first zone is a poor stand-in for the whole selection.

Take two zones, where zone A contains viscosity and zone B contains viscosity and normal stress, and suppose both are displayed as y variables. With the order A, B, the present code asks only A, so normal stress is removed. With the order B, A, it asks only B, and both variables stay. The same selection therefore gives two different tables. Under the new rule normal stress is found in B either way, so both orders keep both columns.

I choose "at least one zone contains it" rather than "every zone contains it". The stricter rule would also be independent of order, but it would remove columns that users get today, such as normal stress in the order B, A. The looser rule can only keep more than the present check, because whatever the first zone contains is by definition contained in some zone.

The looser rule means that a kept column may have no data in some zones. That situation already exists: today a variable found in the first zone stays even if the second zone lacks it. The code that fills the rows therefore probably copes with a gap already. It still has to be checked that it does not look columns up in the first zone specifically, because a gap there is new.

Consulting every zone also means touching matrices that are never read today. If a later zone had a null `OriginalResultsMatrix`, a plain call to `ContainsVariable` could fail where the present code works. I therefore treat such a zone as containing nothing. As a side effect, a first zone with a null matrix no longer raises a null reference when there are candidates to check; its variables simply have to be found in another zone.

The second place is `GetXAxisSettings`. It asks for all displayed x variables but uses only `axesGuids[0]`, and it passes that id through `FixXVariableIfDual`. For `TimeAndTemperature` the result is `ExperimentTimeSeconds`, and for `TemperatureAndTime` it is `Temperature`. The other half of the pair is discarded there, and any id at index 1 or above is never looked at.

The table still needs exactly one x column, so the choice of that column must not move. What should change is that the rest is remembered. I replace the reduction with `SplitDualVariable`, which returns both variables of a combined id with the leading one first, and returns a single-element list for any other id. `FillDisplayedXVariables` applies it to every axis in order, and the first entry of its list is the x column. Its id and its value helper are the same ones that are picked today, so `XVariable` and `XAxisUnit` keep their values. Callers read both right after construction, which makes that important.

The value helpers need some care. The helper at an axis index goes to the leading variable of that axis, as it does for index 0 now. The second half of a combined id has no helper of its own, so it gets a fresh `AxisValues`, which is what `GetYAxesVariables` already gives to time and temperature when they are requested. I rely on the ids and helpers being parallel lists. That is probably so, since index 0 is already paired that way, but it should be confirmed for graphs with more than one x axis.

For the position of the new columns, I considered putting them directly after the displayed y variables. That could reorder existing tables: with a second x axis showing temperature and time and temperature requested, temperature would come before time. Adding them last avoids this. Every variable that is in the list today keeps its place and its value helper, and the duplicate check in `AddYAxisVariableToList` skips anything that is already there.

That same check lets me pass the whole list of displayed x variables, including the x column itself. The condition rejects an id equal to `xAxisVariableInformation.Id`, so the x column cannot repeat among the y columns, and I need no special case for the first entry. The zone check runs afterwards on the full list, so an additional x variable that no zone contains is left out like any other.

As an example, take an x axis set to `TimeAndTemperature`, one displayed y variable, viscosity, and a zone containing all three quantities. Without the request for time and temperature, the y list today is just viscosity, and temperature is nowhere in the table. With the new lines it is viscosity followed by temperature, while time stays as x. With the request, today's list is already viscosity and temperature, because time is rejected as the x variable, and the new list is identical.

Two boundaries should stay as they are. With an empty zone list there is no matrix to ask, so all candidates remain, now including the additional x variables. With no displayed x variable at all, indexing the empty list still fails with an out-of-range exception. For the removal itself I use `RemoveAll`, which keeps the order of the remaining entries and makes the materialized temporary list unnecessary.

Tests should pin down that swapping two zones does not change the set or order of `YAxesVariables`, and that a variable contained in no zone is still dropped. They should cover both combined ids, each with and without the time and temperature request, and a second x axis whose variable is also displayed as y, which must appear only once. A zone with a null matrix beside a normal one deserves a case too. Finally, calling `InitializeVariableIds` twice should give the same list both times.

@@ -3,7 +3,8 @@
  * constructor requires settings, casts their data procedure settings, and resolves the x variable,
  * its value helper and its displayed unit at once. The y variables are filled only when
  * InitializeVariableIds runs, which then writes the x and y information into the
- * DataTableParameters.
+ * DataTableParameters. The y information also carries the displayed x variables that are not used
+ * as the x column, and it keeps every variable that at least one of the given zones contains.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
         /// </summary>
         private DataTableVariable xAxisVariableInformation = new DataTableVariable();
         /// <summary>
+        /// The variables of all displayed x axes, filled in GetXAxisSettings during construction.
+        /// The first entry is the x column, the others are offered as additional y columns.
+        /// </summary>
+        private readonly List<DataTableVariable> displayedXVariableInformation = new List<DataTableVariable>();
+        /// <summary>
         /// Cleared and refilled on each InitializeVariableIds call, so repeated calls do not
-        /// accumulate entries.
+        /// accumulate entries. Holds additional x variables as well as the y variables.
         /// </summary>
         private readonly List<DataTableVariable> yAxesVariableInformation = new List<DataTableVariable>();
 
@@ -40,7 +46,9 @@
         protected Trios.Graph.GraphDataProcedureSettings DataProcedureSettings { get; set; }
 
         /// <summary>
-        /// Builds a new list of ids on every get, in insertion order.
+        /// Builds a new list of ids on every get, in insertion order: the displayed y variables,
+        /// then time and temperature if they were requested, then the displayed x variables that
+        /// are not listed yet and are not the x column.
         /// </summary>
         public List<Guid> YAxesVariables
         {
@@ -85,7 +93,9 @@
 
         /// <summary>
         /// The y list is filled before parameters are set. Its duplicate check against the x id
-        /// relies on the x variable resolved in the constructor.
+        /// and its additional x variables rely on the x axes resolved in the constructor.
+        /// A variable that none of the zones contains is left out. An empty zone list keeps all
+        /// variables.
         /// </summary>
         public void InitializeVariableIds(CalroVex.CommonComponents.ApplicationSupport.Results.DataTableParameters parameters, IList<ZoneAndFile> zones)
         {
@@ -99,14 +109,10 @@
         {
             List<IAxisValues> axisValueHelper;
             List<Guid> axesGuids = DataProcedureSettings.GetDisplayedXVariables(out axisValueHelper);
-            // Only the first displayed x variable is used, and a combined time/temperature id is
-            // reduced to a single variable.
-            Guid variableId = FixXVariableIfDual(axesGuids[0]);
-            xAxisVariableInformation = new DataTableVariable
-            {
-                Id = variableId,
-                ValueHelper = axisValueHelper[0]
-            };
+            FillDisplayedXVariables(axesGuids, axisValueHelper);
+            // The table has a single x column, which is the leading variable of the first x axis.
+            // The remaining entries are added to the y variables in GetYAxesVariables.
+            xAxisVariableInformation = displayedXVariableInformation[0];
             xVariable = GetVariable(xAxisVariableInformation.Id);
             XAxisUnit = GetXAxisUnits(xVariable, GraphSettings);
         }
@@ -120,34 +126,62 @@
             return xAxSettings.GetDisplayedVariableWithOverride(0).GetCurrentUnits(ApplicationHelper.VariablePreferences, null);
         }
 
-        private static Guid FixXVariableIfDual(Guid variableId)
+        /// <summary>
+        /// Lists the variables of all displayed x axes in axis order. A combined time/temperature
+        /// id contributes both of its variables.
+        /// </summary>
+        private void FillDisplayedXVariables(List<Guid> axesGuids, List<IAxisValues> axisValueHelper)
+        {
+            displayedXVariableInformation.Clear();
+
+            for (int i = 0; i < axesGuids.Count; i++)
+            {
+                List<Guid> axisVariables = SplitDualVariable(axesGuids[i]);
+                displayedXVariableInformation.Add(new DataTableVariable
+                {
+                    Id = axisVariables[0],
+                    ValueHelper = axisValueHelper[i]
+                });
+
+                // The axis has only one value helper, so the second variable of a combined id gets
+                // default AxisValues.
+                foreach (Guid secondVariable in axisVariables.Skip(1))
+                {
+                    displayedXVariableInformation.Add(new DataTableVariable
+                    {
+                        Id = secondVariable,
+                        ValueHelper = new AxisValues()
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns both variables of a combined time/temperature id, the leading one first. Any
+        /// other id is returned as the only entry.
+        /// </summary>
+        private static List<Guid> SplitDualVariable(Guid variableId)
         {
             if (variableId == VariableConstants.TimeAndTemperature)
             {
-                variableId = VariableConstants.ExperimentTimeSeconds;
-            }
-            else if (variableId == VariableConstants.TemperatureAndTime)
-            {
-                variableId = VariableConstants.Temperature;
-            }
-
-            return variableId;
+                return new List<Guid> { VariableConstants.ExperimentTimeSeconds, VariableConstants.Temperature };
+            }
+
+            if (variableId == VariableConstants.TemperatureAndTime)
+            {
+                return new List<Guid> { VariableConstants.Temperature, VariableConstants.ExperimentTimeSeconds };
+            }
+
+            return new List<Guid> { variableId };
         }
 
         private void FillYAxesVariables(bool addTimeAndTemp, IList<ZoneAndFile> zones)
         {
             GetYAxesVariables(addTimeAndTemp);
-            // Only the first zone's original matrix is consulted.
-            if (zones.Count > 0) // In case of zone selection we have to remove the variables not contained in the results matrix (e.g. When exporting the Specific graph view - Viscosity and Step results)
-            {
-                var nonExistedVariables = yAxesVariableInformation.Where(rv => !zones[0].OriginalResultsMatrix.ContainsVariable(rv.Id));
-                // Materialized before removing, because removing from the list while the lazy
-                // query still enumerates it would throw.
-                List<DataTableVariable> tmpList = nonExistedVariables.ToList();
-                foreach (var v in tmpList)
-                {
-                    yAxesVariableInformation.Remove(v);
-                }
+            // Without a zone selection there is no matrix to check against, so all variables stay.
+            if (zones.Count > 0) // In case of zone selection we have to remove the variables not contained in any results matrix (e.g. When exporting the Specific graph view - Viscosity and Step results)
+            {
+                RemoveVariablesMissingFromZones(zones);
             }
         }
 
@@ -169,15 +203,40 @@
                 AddYAxisVariableToList(VariableConstants.ExperimentTimeSeconds, new AxisValues());
                 AddYAxisVariableToList(VariableConstants.Temperature, new AxisValues());
             }
+
+            // Added last, so the columns above keep their positions.
+            foreach (DataTableVariable displayedX in displayedXVariableInformation)
+            {
+                AddYAxisVariableToList(displayedX.Id, displayedX.ValueHelper);
+            }
         }
 
         private void AddYAxisVariableToList(Guid guidToAdd, IAxisValues valueHelper)
         {
-            // Rejects duplicates and the x variable, so the x column never repeats as a y column.
+            // Rejects duplicates and the x variable, so the x column never repeats as a y column,
+            // even though the displayed x variables are offered here too.
             if (!YVariablesContains(guidToAdd) && xAxisVariableInformation.Id != guidToAdd)
             {
                 yAxesVariableInformation.Add(new DataTableVariable { Id = guidToAdd, ValueHelper = valueHelper });
             }
+        }
+
+        /// <summary>
+        /// Keeps the order of the remaining variables. The order of the zones has no influence on
+        /// the result.
+        /// </summary>
+        private void RemoveVariablesMissingFromZones(IList<ZoneAndFile> zones)
+        {
+            yAxesVariableInformation.RemoveAll(item => !IsInAnyZone(item.Id, zones));
+        }
+
+        /// <summary>
+        /// A zone without a results matrix counts as containing no variables.
+        /// </summary>
+        private static bool IsInAnyZone(Guid variableId, IList<ZoneAndFile> zones)
+        {
+            return zones.Any(zone => zone.OriginalResultsMatrix != null
+                && zone.OriginalResultsMatrix.ContainsVariable(variableId));
         }
 
         private bool YVariablesContains(Guid guid)
